The chapter repeats the same drag-guide steps in four places: once when the zoomed view opens and three times after repeated wrong-order box drops. The handling of a wrong drop (send the sprite back, count the miss, decide whether a hint is due) is also written out twice, and the two copies already differ in when they reset the count. Anyone tuning the hint has to find and match every copy. Please keep each of these rules in one place. Players must see no difference: same hint positions, same two-miss threshold, same returns.

Four spots restart the drag guide by hand, each with CloseHandGuideDrag, then InitHandGuideDrag with two points, then ShowHandGuideDrag. One is in OnClick, when the zoomed view is brought up, and three sit in the wrong-order handling at the end of a drag. Only the two Vector2 values vary. Each call goes through the full Singleton lookup, so the coordinates, which are the only interesting part, sit in the middle of long identical lines.

The wrong-order handling has a second layer of repetition. Both branches call item.ResetPosition(), increment mDragErrorCount, test it against 2 and set it back to zero. The branch just ahead of the box3(Clone) case zeroes the counter after showing the hint; the other zeroes it before choosing one. That has no visible effect, because nothing between the test and the reset in either branch reads the counter, but a reader has to work that out. It is also how two copies of one rule begin to drift apart.

I want two private helpers, one per rule. ShowDragHint takes the start and end points and performs the close, init, show sequence. RejectDrop returns the sprite, counts the miss and reports whether a hint is now due, clearing the counter when it is. They stay separate because OnClick needs the hint without any miss: it shows the guide unconditionally and must not touch the counter or move a sprite.

I considered having one helper take the item and both points and do everything for a wrong drop. The later branch gets in the way, since it picks its start point from boxIndex and handles only the values 0 and 1. Folding that into a two-way choice would make any other value show a hint where today it shows none. I believe that combination probably cannot occur, but a tidy-up should not depend on it. With a bool result the existing if and else if stay as they are, and the comment above them about progress remains true.

Take a player who makes two wrong drops in the first of those branches with the counter at 0. Today the first drop resets the sprite, raises the counter to 1 and shows nothing. The second raises it to 2, shows the guide from (15, -203) to (-85, -145) and puts the counter back to 0. With the helpers, RejectDrop returns false at 1 and true at 2, having already zeroed the counter, and ShowDragHint receives the same two points. The sprite goes back both times.

In the box3(Clone) branch with boxIndex at 1 and the counter already at 1, the present lines reset the sprite, reach 2, zero the counter and draw the guide from (-256, -300) to (-85, -123). The new lines do the same in the same order. With boxIndex at 0 the start is (15, -203) instead. The counter is still shared, so a miss in one branch followed by a miss in the other still triggers the hint belonging to the second drop. The threshold keeps its meaning too: returning false below 2 is the exact complement of the old test for 2 or more.

The one ordering change is that the earlier branch now clears the counter before the guide calls rather than after them. It would matter only if one of those calls threw, and then the count would already be zero, as it is in the other branch today. The points are passed as Vector2 just as they are now, so InitHandGuideDrag should resolve the same way. FactoryHome creates the chapter with a parameterless constructor, and that is untouched. Neither helper needs to be public. It is still worth checking that HomeChapter has no members with these names, though a clash seems unlikely.

A test should pin the sequence rather than the helpers: no guide after one miss, one guide with the right points after two, none after a third, and another after a fourth. It should cover both start points in the box3(Clone) branch and a mixed pair of misses across the two branches. It should also confirm that opening the zoomed view shows the guide from (15, -203) to (-85, -123) and leaves an existing miss count alone.

@@ -238,14 +238,9 @@
             }
             else
             {
-                item.ResetPosition();
-                mDragErrorCount++;
-                if (mDragErrorCount >= 2)
+                if (RejectDrop(item))
                 {
-                    Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
-                    Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(new Vector2(15f, -203f), new Vector2(-85f, -145f));
-                    Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
-                    mDragErrorCount = 0;
+                    ShowDragHint(new Vector2(15f, -203f), new Vector2(-85f, -145f));
                 }
             }
         }
@@ -263,30 +258,49 @@
             }
             else
             {
-                item.ResetPosition();
-                mDragErrorCount++;
-                if (mDragErrorCount >= 2)
+                if (RejectDrop(item))
                 {
-                    mDragErrorCount = 0;
                     // The hint start depends on progress. With no box placed it starts at (15,
                     // -203), the same point OnClick uses; after box1 it starts at (-256, -300).
                     // Both end at (-85, -123).
                     if (boxIndex == 0)
                     {
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(new Vector2(15f, -203f), new Vector2(-85f, -123f));
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
+                        ShowDragHint(new Vector2(15f, -203f), new Vector2(-85f, -123f));
                     }
                     else if (boxIndex == 1)
                     {
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(new Vector2(-256f, -300f), new Vector2(-85f, -123f));
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
+                        ShowDragHint(new Vector2(-256f, -300f), new Vector2(-85f, -123f));
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Sends a wrong-order drop back and counts it. Returns true on every second miss, when a drag
+    /// hint is due, and clears the count.
+    /// </summary>
+    bool RejectDrop(SpriteItem item)
+    {
+        item.ResetPosition();
+        mDragErrorCount++;
+        if (mDragErrorCount < 2)
+        {
+            return false;
+        }
+        mDragErrorCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces any drag hint on screen with one running from start to end.
+    /// </summary>
+    void ShowDragHint(Vector2 start, Vector2 end)
+    {
+        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
+        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(start, end);
+        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
+    }
+
     /// <summary>
     /// Second tween chain, each step 2 s. Lieren_yansu walks to (3.75, 3.79, 1.35), then OnComplete
     /// plays tiao and moves it to (-0.84, 6.04, 1.35), and OpenUI follows.
@@ -363,9 +377,7 @@
                 {
                     m_FgameObject[j].gameObject.SetActive(true);
                 }
-                Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
-                Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(new Vector2(15f, -203f), new Vector2(-85f, -123f));
-                Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
+                ShowDragHint(new Vector2(15f, -203f), new Vector2(-85f, -123f));
                 // JianDao scales toward 1 and back without end (Yoyo with -1 loops) to draw
                 // attention to it.
                 Tweener t = jianDao.transform.DOScale(1f,1f);
